The consent popup only behaves when callers ask for the result first and the player presses exactly one button. A press before that fails, a second press while the popup is closing hits a promise that is already settled, and a popup removed from elsewhere leaves its caller waiting forever. We want one popup to give one answer. The first choice counts, and the choice buttons then go inactive while it closes. Callers can ask before or after and get the same answer. Removal without a choice rejects the result without reporting any consent. Closing must tolerate a popup that is already gone.

The popup has one job, which is to turn a player's choice into a single result and a single consent report. The present code spreads that job over three listeners that each settle the promise, call SetGDPRConsent and schedule Close 0.2 seconds later. Nothing in them remembers that a choice has been made. The popup stays on screen for that delay, and for another second when the close animation plays, and its buttons remain live throughout.

The first gap is ordering. The field _closePromise starts out null and only GetCallBack assigns it. If the player presses Accept before any caller has asked, _closePromise.Resolve(true) throws a NullReferenceException. The consent report is never reached and neither is the scheduling of Close. The player has answered, yet nothing is recorded and the popup stays where it is. The comment at the top treats this as a rule callers must follow, but the popup can easily take care of it.

The second gap is repetition. Suppose a caller holds the promise and the player presses Accept and then Reject within the delay. Accept resolves it with true and reports ACCEPTED. Reject then calls Resolve(false) on a settled promise, which RSG refuses with an exception. That at least stops the second report, but only by accident, and it leaves an error thrown out of a button handler.

The accident stops helping if GetCallBack is called between the two presses. It sees a promise that is no longer pending and creates a new one. The Reject press now finds a pending promise, resolves it with false and reports DENIED after ACCEPTED. One popup has then given two callers opposite answers and sent two contradictory consent reports. For a consent dialog that is the worst outcome, so the first choice has to be final for the life of the popup.

GetCallBack also causes a quieter problem. A caller that asks after the choice, while the popup is still closing, receives a fresh promise that will most likely never be settled, because the player has already finished. Since the popup ends in Destroy after any choice, I see no reason for one instance to hold more than one promise. I make _closePromise a readonly field created together with the component, and GetCallBack simply returns it. That removes the null case and the late-caller case at once, and repeated calls before the choice still share one promise as they do now.

I consider keeping the lazy creation and adding a check in each listener, but that leaves two rules to keep in step: when to create a promise and when to settle it. Creating it in Awake is another option, but Awake does not run on an inactive object, so a caller asking before activation would still get null. A field initializer has neither weakness, and constructing an RSG promise touches no Unity API, so it is safe at that point. A prefab component gets its own unused promise too, which costs next to nothing.

For the choices themselves I add a _decided flag and a private Choose method that all three listeners go through. Each listener passes in only what is particular to it: how the promise is settled and which consent value is reported. Choose returns at once if a decision exists. Otherwise it sets the flag, disables the choice buttons, runs the action and schedules Close with the same 0.2 second delay. The order a caller can observe stays as it is: the promise is settled first, then consent is reported, then closing is scheduled.

The flag alone would be enough for correctness, but a button that looks live and does nothing is confusing, so I also set interactable to false on Accept, Reject and Close. Depending on how the buttons are set up, they will probably show their disabled look during the close animation, a visible difference I accept deliberately. Any of the three may be unassigned, as the existing checks show, so the loop skips missing ones. PrivacyButton is not a choice and I leave it alone.

Disabling the buttons raises the stakes if the action fails. If SetGDPRConsent throws, the present listener never reaches Sequence.Run, and with dead buttons the player would face a popup with no way out. I therefore schedule Close in a finally block. The exception still travels on as it does today, so the failure is not hidden, but the popup goes away.

The third gap is removal from outside. If a scene change or another component destroys the popup before any press, the present code leaves the promise pending, and whatever waits on it waits forever. I add OnDestroy, which rejects the promise when no decision has been made. Rejection fits because the Close button already treats a missing decision that way. I give it its own message so that the two cases can be told apart.

I do not report UNKNOWN from OnDestroy. The player has not dismissed anything, and AdsCenter.Instance may itself be going away during teardown. What does need checking is how callers handle rejection, since their handlers can now run while a scene unloads or the application quits. They should already cope with rejection because of the Close button, though probably nobody has considered that timing. Unity also skips OnDestroy on an object that was never active, so a popup that was never shown still leaves its promise pending.

Removal can also happen after a choice. A caller may destroy the popup in its own handler as soon as the promise resolves. Close is still scheduled, and if Sequence does fire it, which is probable since it is called statically rather than on this component, the destroyed Animator compares equal to null and the code goes on to touch gameObject on a dead component, which throws. The same applies to the Destroy call that runs one second after the trigger. Unity's overloaded comparison lets both places ask whether the component still exists, so I check this against null in each.

With the new code the examples come out as follows. Accept pressed before anyone asks resolves the promise with true and reports ACCEPTED, and a later GetCallBack returns that same promise, whose handlers run with true. Accept followed by Reject gives true and one ACCEPTED report, even if GetCallBack is called in between, because Choose returns before the second action starts.

AdsManager holds a GDPRPopup in a public field and AdsCenter takes one in SetCustomGDPR; neither depends on anything I change in shape, and GetCallBack keeps its signature. Tests should pin down that two presses on different buttons yield one result and one report, that a press before GetCallBack is still delivered, that two calls around a choice return the same promise, that destroying an active, undecided popup rejects without a report, and that destroying it just after a choice lets the scheduled Close pass without an exception.

@@ -2,8 +2,9 @@
  * Shows an ad-consent dialog and turns the player's choice into a promise result plus a consent
  * report to AdsCenter. Accept resolves the promise with true, Reject with false, and Close rejects
  * it with an exception; each also reports ACCEPTED, DENIED or UNKNOWN and then schedules Close.
- * The listeners settle the promise that GetCallBack created, so callers obtain it before any
- * button is pressed. Close either destroys the popup at once or plays the animator's close trigger
+ * Only the first choice counts. The promise lives as long as the popup, so callers may obtain it
+ * before or after the choice, and destroying the popup without a choice rejects it without a
+ * report. Close either destroys the popup at once or plays the animator's close trigger
  * first.
  */
 using System;
@@ -36,9 +37,15 @@
         public string AnimatorCloseTrigger = "Close";
 
         /// <summary>
-        /// Shared by GetCallBack, which hands it out, and the button listeners, which settle it.
+        /// Shared by GetCallBack, which hands it out, and the button listeners and OnDestroy, one
+        /// of which settles it.
         /// </summary>
-        private Promise<bool> _closePromise;
+        private readonly Promise<bool> _closePromise = new Promise<bool>();
+
+        /// <summary>
+        /// Set by the first choice, after which the popup accepts no other.
+        /// </summary>
+        private bool _decided;
 
         private void Awake()
         {
@@ -54,15 +61,23 @@
             SetupButtons();
         }
 
+        private void OnDestroy()
+        {
+            if (_decided)
+                return;
+
+            // Nobody can choose any more, so waiting callers are released. The player decided
+            // nothing, so no consent is reported.
+            _decided = true;
+            _closePromise.Reject(new Exception("Popup destroyed before a choice was made."));
+        }
+
         /// <summary>
-        /// Reuses the current promise while it is still pending, so repeated calls share one
-        /// result; once it is settled or missing, a new one is created.
+        /// Always returns the same promise, so every caller gets the one result of this popup,
+        /// whether it asks before or after the choice.
         /// </summary>
         internal IPromise<bool> GetCallBack()
         {
-            if(_closePromise == null || _closePromise.CurState != PromiseState.Pending)
-                _closePromise = new Promise<bool>();
-            
             return _closePromise;
         }
         
@@ -72,36 +87,33 @@
             {
                 // Clearing first leaves this handler as the only listener on the button.
                 AcceptButton.onClick.RemoveAllListeners();
-                AcceptButton.onClick.AddListener(() =>
+                AcceptButton.onClick.AddListener(() => Choose(() =>
                 {
                     _closePromise.Resolve(true);
                     AdsCenter.Instance.SetGDPRConsent(GDPREvents.CONSENT_TYPE.ACCEPTED);
-                    Sequence.Run(Close, 0.2f);
-                });
+                }));
             }
 
             if (RejectButton != null)
             {
                 RejectButton.onClick.RemoveAllListeners();
-                RejectButton.onClick.AddListener(() =>
+                RejectButton.onClick.AddListener(() => Choose(() =>
                 {
                     _closePromise.Resolve(false);
                     AdsCenter.Instance.SetGDPRConsent(GDPREvents.CONSENT_TYPE.DENIED);
-                    Sequence.Run(Close, 0.2f);
-                });
+                }));
             }
 
             if (CloseButton != null)
             {
                 CloseButton.onClick.RemoveAllListeners();
-                CloseButton.onClick.AddListener(() =>
+                CloseButton.onClick.AddListener(() => Choose(() =>
                 {
                     // Dismissing counts as no decision, so the promise is rejected instead of
                     // resolved.
                     _closePromise.Reject(new Exception("No status defined."));
                     AdsCenter.Instance.SetGDPRConsent(GDPREvents.CONSENT_TYPE.UNKNOWN);
-                    Sequence.Run(Close, 0.2f);
-                });
+                }));
             }
 
             if (PrivacyButton != null)
@@ -114,8 +126,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs the first choice the player makes and then schedules Close; later presses are
+        /// ignored.
+        /// </summary>
+        private void Choose(Action settleAndReport)
+        {
+            if (_decided)
+                return;
+
+            _decided = true;
+            DisableChoices();
+
+            try
+            {
+                settleAndReport();
+            }
+            finally
+            {
+                // The buttons no longer respond, so the popup has to go even if the report fails.
+                Sequence.Run(Close, 0.2f);
+            }
+        }
+
+        private void DisableChoices()
+        {
+            foreach (var button in new[] { AcceptButton, RejectButton, CloseButton })
+            {
+                if (button != null)
+                    button.interactable = false;
+            }
+        }
+
         private void Close()
         {
+            // The popup may have been destroyed from elsewhere during the delay.
+            if (this == null)
+                return;
+
             // Without an Animator there is no close animation to wait for, so the popup is removed
             // immediately.
             if (Animator == null)
@@ -125,7 +173,11 @@
             }
             
             Animator.SetTrigger(AnimatorCloseTrigger);
-            Sequence.Run(() => Destroy(gameObject), 1f);
+            Sequence.Run(() =>
+            {
+                if (this != null)
+                    Destroy(gameObject);
+            }, 1f);
         }
     }
 }
